Price labels on the Y axis are cut off near the top and bottom of the axis. A label is always centered on its price, so when that price lies within a few pixels of an edge, part of the digits falls outside the view. A price just beyond the edge can still leave a sliver of unreadable text behind.

Every label that appears should be whole and readable. Ticks must stay exactly at their price, and labels with enough room must stay where they are now. Prices outside the visible axis should no longer show a label.

The loop in DrawOnCanvas turns each horizontal line into a y pixel and then places the label's baseline at yPixel plus 0.3 of the text size. That shift is the only thing that decides where the text goes. Nothing compares the result with the height of the view, so the same rule applies in the middle of the axis, right at an edge and beyond it.

The cause is that a label has height and a price pixel does not. Text grows upwards from its baseline, and the baseline sits below the tick, so a label needs room on both sides of its price. When the price is closer to an edge than that, the glyphs cross it. What lies outside the view is probably clipped by the platform, and the user is left with half a number.

Take a text size of 30 and a price at pixel 5. The present line gives a baseline of 14. If the digits measure 21 pixels above the baseline, which is a plausible height for that size, the text runs from -7 to 14 and loses its top third. With the new placement the smallest allowed baseline is 21, so the label runs from 0 to 21 and is complete, while the tick is still drawn at 5.

The bottom behaves the same way. In a view 300 pixels high, a price at pixel 295 gets a baseline of 304 today, so the last 4 pixels of each digit are lost. If the text has nothing below its baseline, the new limit is 300 and the label ends exactly at the edge. A price at 100 in the same view still gets 109, because that lies well between the two limits.

The simplest remedy would be to leave out every label that does not fit. I decide against that because it throws away useful numbers. A low panel may have only a few lines, and losing the outermost ones makes its range hard to read. Moving the label inwards by the few missing pixels keeps the number, and the tick still marks the exact price, so the position on the scale stays truthful.

To know how much room a label needs, I measure the text with GetTextBounds on the paint that draws it. Deriving the height from the text size with another factor like 0.3 would be a guess that depends on the font, and a slightly wrong guess would still shave a pixel off. The measured box is relative to the baseline, so the negated Top is the smallest baseline that keeps the text below the upper edge, and Height minus Bottom is the largest that keeps it above the lower one. Measuring the actual string also covers characters that reach below the baseline, such as a comma used as a decimal separator.

I keep the 0.3 shift for the centered position instead of replacing it with a center computed from the measured box. That would be a little more exact, but it would probably move every label on every axis by a pixel or so, and nothing is wrong with those labels. The factor gets a name and moves, with its comment, next to the limits that may now override it.

Prices outside the view need a different answer. Without a check, the limits would pull their labels to the edge, and several prices beyond the top would end up on top of each other at the same spot. So a label is drawn only when yPixel lies from 0 to Height, both included. Today a price at -5 with a text size of 30 gets a baseline of 4, which leaves a 4 pixel strip of digits, and that strip goes away. The tick call stays unconditional, since there is no reason to touch it.

There is one case where no position works: a view lower than the label itself. Then the smallest allowed baseline is greater than the largest one, and picking either limit would favor one edge arbitrarily. I return the centered baseline there, which is the present behavior. The same branch covers a height of 0 for any text that has visible glyphs, so a draw before the layout is settled gets no odd placement.

Two consequences deserve a thought. While the scale moves, a label rests against the edge as its tick slides the last few pixels, then disappears once the price leaves the view. I find that better than watching it being sliced off. Also, a label that moves inwards comes closer to its neighbor. With the numbers above, the next label starts 12 pixels above its own price, so the two touch only if that price is less than 33 pixels from the edge. Grid lines are probably spaced wider than that, but it still has to be checked on the lowest panels.

Callers need no change. The main panel sets ScalePrecision from its view model, an indicator panel receives a YAxis, and the extended ROI chart reads one too, and no public member changes its name or type. All of them get the new placement. What should be checked is whether any parent layout deliberately lets the axis draw outside its own bounds, because there the cut would not have happened in the first place. The measured box lives in one reused field, so the loop does not allocate a new Rect for each label on each frame.

A test should pin down the baseline for a view 300 pixels high with a text size of 30 and digits 21 pixels tall: 21 for a price at 5, 109 for one at 100, and 300 for one at 295. Prices at exactly 0 and 300 should still have a whole label, and prices at -5 and 305 should have none. In each case the tick must be requested at the unmodified yPixel. A view only 10 pixels high should yield the centered baseline.

@@ -1,6 +1,8 @@
 /*
  * Draws price labels and short tick lines at each price returned by the panel view model's
  * GetHorizontalLines. Each price is mapped to a y pixel through the panel's YTransformation.
+ * A label that would be cut off by the top or bottom edge is moved inwards until it is whole,
+ * while its tick stays at the exact price pixel. Prices mapped outside the view get no label.
  * Drawing is allowed only when that list is not null, and it is skipped while the chart's data
  * manager holds no records. Text size, tick length and left offset are read once in the
  * constructor from application-wide resources, and they stay 0 if those resources are null. The
@@ -40,6 +42,11 @@
         /// </summary>
         protected override bool IsDrawAllowed => PanelViewModel?.GetHorizontalLines() != null;
 
+        /// <summary>
+        /// The part of the text size by which the baseline of a centered label lies below its tick.
+        /// </summary>
+        private const double LabelBaselineShift = 0.3;
+
         private readonly float _leftOffset;
         private readonly float _lineLength;
         private readonly float _textSize;
@@ -47,6 +54,10 @@
         private int _scalePrecision;
         private Color _separatorStroke;
         private Color _labelForeground;
+
+        // Holds the measured box of the label being drawn, relative to its baseline. It is reused
+        // for all labels so that drawing does not allocate a new one each time.
+        private readonly Android.Graphics.Rect _labelBounds = new Android.Graphics.Rect();
 
         public int ScalePrecision
         {
@@ -80,6 +91,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a price pixel lies on the visible part of the axis, edges included.
+        /// </summary>
+        private bool IsInsideView(float yPixel)
+        {
+            return yPixel >= 0 && yPixel <= Height;
+        }
+
         protected override void DrawOnCanvas(Android.Graphics.Canvas canvas)
         {
             if (PanelViewModel == null)
@@ -101,13 +120,47 @@
 
             foreach (var horizontalLine in horizontalLines) {
                 var yPixel = (float)transformation.GetPixelByPrice(horizontalLine);
-                // The baseline is shifted down by 0.3 of the text size so the label sits roughly
-                // centered on its tick. For example, yPixel 100 with a text size of 30 gives 109.
-                var yRoundedTextPixel = (float)(yPixel + _textSize * 0.3);
-                canvas.DrawText(horizontalLine.ToString(format), _leftOffset, yRoundedTextPixel, textPaint);
-                // The tick runs from the left edge to _lineLength at the exact price pixel.
+                // Labels of prices outside the view are left out. Otherwise they would all be
+                // moved to the same place at the edge.
+                if (IsInsideView(yPixel)) {
+                    var label = horizontalLine.ToString(format);
+                    textPaint.GetTextBounds(label, 0, label.Length, _labelBounds);
+                    var yTextPixel = GetLabelBaseline(yPixel, _labelBounds);
+                    canvas.DrawText(label, _leftOffset, yTextPixel, textPaint);
+                }
+                // The tick runs from the left edge to _lineLength at the exact price pixel, even
+                // when its label has been moved.
                 canvas.DrawLine(0, yPixel, _lineLength, yPixel, separatorStrokePaint);
             }
+        }
+
+        /// <summary>
+        /// Returns the baseline for the label of a price at yPixel. The label is centered on its
+        /// tick, unless an edge of the view would cut it off. Then it is moved inwards just far
+        /// enough to be whole.
+        /// </summary>
+        private float GetLabelBaseline(float yPixel, Android.Graphics.Rect labelBounds)
+        {
+            // The baseline is shifted down by 0.3 of the text size so the label sits roughly
+            // centered on its tick. For example, yPixel 100 with a text size of 30 gives 109.
+            var centeredBaseline = (float)(yPixel + _textSize * LabelBaselineShift);
+
+            // The bounds are relative to the baseline, and Top is negative for text above it. For
+            // example, digits 21 pixels tall need a baseline of at least 21.
+            float minBaseline = -labelBounds.Top;
+            float maxBaseline = Height - labelBounds.Bottom;
+
+            // The view is lower than the label, so no baseline can keep the label whole.
+            if (minBaseline > maxBaseline)
+                return centeredBaseline;
+
+            if (centeredBaseline < minBaseline)
+                return minBaseline;
+
+            if (centeredBaseline > maxBaseline)
+                return maxBaseline;
+
+            return centeredBaseline;
         }
 
         ~YAxis() { }
